When a message built from nested arrays contains a value of an unsupported type, encoding fails with NotEncodableException. That exception holds the rejected value but not where it sat, and its message is only the framework's generic text. In a deep positional message, tracing the offending field means hunting by hand. The exception should also tell callers the array indices leading to the value, outermost first, and its message text should name the value's type and that position. The rejected value must stay available as now, and successful encoding must produce the same bytes.

The array branch writes a header with the length, then loops over the elements and calls Write on each. When an element is of no supported type, the recursive call ends at the throw of NotEncodableException with that object. The exception leaves every enclosing loop untouched, so the index each loop knows at that moment is lost. The caller gets Value and nothing about how the encoder reached it.

The message does not help either. The constructor only stores the object and passes nothing to the base class, so Message is the framework default, which names the exception type and not the type of the value. That matters because what gets encoded is the result of calls such as Boxers.Box_GachaDirection(this), probably nested object arrays in which a field is known only by its position. Knowing that some decimal was rejected says little when several fields could hold one; knowing the indices points straight at the field.

Two examples fix the behaviour. Take an object array holding 1, "a" and an inner object array of 1.5m and 2, where the decimal falls through to the throw. Today the caller sees Value equal to 1.5m and the generic text. Afterwards Value is still 1.5m, Path is "[2][0]" and Message reads "Cannot encode a value of type System.Decimal at [2][0]." If 1.5m is passed on its own, no array encloses it, so Path is the empty string and the message ends right after the type name.

The indices are best collected while the exception unwinds. Each array level catches NotEncodableException, puts its current index in front of what is already there, and rethrows. The innermost array is reached first, so prepending yields outermost-first order: the inner loop contributes "[0]", then the outer one turns it into "[2][0]". The loop counter has to be declared before the try so the handler can read it, and it still holds the index of the failing element because the increment never ran.

The obvious alternative is to hand a path down through Write as another parameter. That would build or maintain a position for every element of every message, though nearly all messages encode without trouble, and it would touch the recursive signature and both public entry points. Wrapping the exception in a fresh one at each level is worse: the outer exception would need its own copy of Value, and the real failure would sink into a chain of inner exceptions. Reusing the same object with a bare rethrow keeps Value and the exception type exactly as callers know them. One try around the whole loop is enough; there is no reason to enter one per element.

The handler names only NotEncodableException. Anything else that escapes from writing or from reading an element passes through as it does now, with no position attached. The header is still written before the loop and the elements still go out in the same order, so a message that encodes today gives identical bytes. A failed call still returns nothing to the caller, because the exception goes on out of Encode.

The text is computed when Message is read, not in the constructor, because the position is still empty at construction and only fills in during unwinding. The constructor is public and accepts any object, null included, and asking a null for its type would make reading Message fail. So the getter says "a null value" in that case. The method that prepends an index is internal, since only the encoder should alter the position, and Path has a private setter like Value.

The comments need to follow. The header comment says the exception carries the rejected value, which would be incomplete once it also carries a position. The overload taking several arguments deserves a sentence of its own: those arguments become one array, so the first index there is the argument's position. Someone calling it with three separate arguments might otherwise wonder where the leading index comes from. The single-value overload gets a short summary stating that the indices start from what was passed in.

Tests should pin the nested case with its exact "[2][0]", a value rejected at the root with an empty Path, and a bad second argument among several, which should give "[1]". They should also check that Value is the same object that went in and that Message carries both type and position. One more should compare the bytes of a valid nested array before and after. The only difference for existing code is the Message text; anything comparing against the generic wording would have to be checked, though that is improbable.

@@ -2,7 +2,7 @@
  * Serializes primitives, strings and nested arrays into a MessagePack byte array, and wraps a byte
  * array in a reader-backed IDecoded that decodes on demand. Writing recurses through arrays
  * element by element, and an unsupported type raises NotEncodableException carrying the rejected
- * value.
+ * value and its position within the nested arrays.
  */
 using System;
 using System.IO;
@@ -13,6 +13,10 @@
     using MsgPack;
     public static class MsgPackEncoder
     {
+        /// <summary>
+        /// Writes one value, descending into arrays. A value of an unsupported type raises
+        /// NotEncodableException, whose Path gives the indices leading to it from args.
+        /// </summary>
         public static byte[] Encode(object args)
         {
             var st = new MemoryStream();
@@ -24,6 +28,7 @@
         /// <summary>
         /// Several arguments arrive as one object[] and are written as a MessagePack array with one
         /// entry per argument; a single non-array argument binds to the object overload instead.
+        /// The first index in NotEncodableException.Path is therefore the position of the argument.
         /// </summary>
         public static byte[] Encode(params object[] args)
         {
@@ -53,7 +58,17 @@
             {
                 var ary = (Array)o;
                 w.WriteArrayHeader(ary.Length);
-                for (var i = 0; i < ary.Length; i++) { Write(w, ary.GetValue(i)); }
+                var i = 0;
+                try
+                {
+                    for (; i < ary.Length; i++) { Write(w, ary.GetValue(i)); }
+                }
+                catch (NotEncodableException e)
+                {
+                    // The innermost array gets here first, so each level puts its index in front.
+                    e.PrependIndex(i);
+                    throw;
+                }
                 return;
             }
             throw new NotEncodableException(o);
@@ -75,7 +90,32 @@
         public NotEncodableException(object o)
         {
             this.Value = o;
+            this.Path = "";
         }
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Zero-based array indices leading from the encoded object to Value, outermost first,
+        /// such as "[2][0]". Empty when the encoded object itself was rejected.
+        /// </summary>
+        public string Path { get; private set; }
+
+        // Built on demand, because Path is only complete once the exception has left the encoder.
+        public override string Message
+        {
+            get
+            {
+                var what = this.Value == null
+                    ? "a null value"
+                    : "a value of type " + this.Value.GetType().FullName;
+                var where = this.Path.Length == 0 ? "" : " at " + this.Path;
+                return "Cannot encode " + what + where + ".";
+            }
+        }
+
+        internal void PrependIndex(int index)
+        {
+            this.Path = "[" + index + "]" + this.Path;
+        }
     }
 }
